The cart loading code is one long chain of seven near-identical name checks, each repeating the same reparent-and-pose steps with its own numbers. That makes the basket layout hard to read and to extend, and the loaded-basket count is off: loading the same basket twice counts it twice. Update also logs the current basket's name on every frame, because its guard condition is always true. The poses per name should stay exactly as they are. Each basket should count once, and its arrival should be reported once.

Today ShitingFruitsToCart is seven separate `if` blocks, one per basket name: "Lemon", "Apples", "RedChillii", "Tomatoes", "Tomtoes", "Pumpkins" and "Fruits". Each block does the same four things. It sets the basket's parent to the cart, sets a hard-coded localPosition, sets a hard-coded localEulerAngles and increments loadedBaskets. The only real information in the whole method is the mapping from a name to a position and a rotation. That mapping is buried in about seventy lines of repeated statements with inconsistent indentation. Checking which pose belongs to which name, or adding an eighth basket type, means copying another block and hoping nothing slips.

The counting has a real flaw. UIHandler calls ShitingFruitsToCart, and ShiftingFruitsToCart first sets TockriOfFruit to the basket it is dealing with. If the method runs a second time for a basket that is already on the cart, for instance from a repeated tap, the parent assignment changes nothing and the pose is set to the same values. Yet loadedBaskets goes up again. The counter therefore measures calls, not baskets.

Update has a related problem. It guards the basket-name log with `cart.transform.childCount+1 != cart.transform.childCount`, which is true for every possible count. So the line reporting TockriOfFruit.name runs every frame, whether or not anything was loaded. The shape of the condition suggests it was meant to notice a change. It never can, because it compares the count with itself plus one.

I want the name-to-pose mapping as data, stated once. I will use three parallel static readonly arrays: basketSlotNames, basketSlotPositions and basketSlotAngles, where index i of each describes one slot. The method then finds the index of TockriOfFruit.name in the name array and applies the pose at that index. I copy the vectors exactly, including the odd values such as 360.1f and the spacing quirks inside the constructors. The numbers are the layout and must not drift. The comment that Tomatoes and Tomtoes are separate names with separate slots moves to the table, where it now belongs.

I considered a Dictionary from name to a small struct. It reads well, but it needs a new using, a new type and an initialisation step, all for seven fixed entries. Parallel arrays with System.Array.IndexOf need nothing beyond what the file already has. The generic IndexOf on a string array uses the default string equality, which is the same ordinal, case-sensitive comparison as the `==` checks today. So a name that matches today matches the same slot, and a name that matches nothing still matches nothing. I also considered keeping the `if` chain and pulling the shared statements into a helper. That still leaves the names and numbers spread over many branches, so the table is the clearer fix.

For names with no slot, the behaviour stays exactly as the doc comment describes. IndexOf returns -1, the method returns early, the basket is not reparented and loadedBaskets does not change.

For the double count, I record whether the basket's parent is already the cart before reassigning it, and only increment loadedBaskets when it was not. I deliberately keep reparenting and re-applying the pose even when the basket is already on the cart. Today a repeated call snaps a jostled basket back into its slot, and I do not want to lose that. Only the count changes. The comment about assigning the parent keeping the world pose stays just above the assignment, since it still explains why the local pose is set afterwards.

With loadedBaskets now counting baskets rather than calls, Update can use it to report arrivals. I add a reportedBaskets field that holds the value last reported. Update compares the two and logs the basket name only when they differ, then catches up. The log text stays character for character the same. Only its frequency changes: it now appears once after each newly loaded basket instead of every frame. The child-count log and the completion check below it stay as they are, so GameComplete still fires once on the first frame with 14 or more children.

Take a basket named "Pumpkins" as an example. Under the present lines, one call puts it under the cart at local position (3.05, 1.64, 0.64) with angles (349.58, 13.6, 3.17), and loadedBaskets becomes 1. A second call leaves the pose the same and makes loadedBaskets 2. Meanwhile Update writes "Pumpkins ^^^^TockriOfFruit.name^^aho^^^^^^" on every frame. Under the new lines, the first call gives the same pose and loadedBaskets 1. The second call re-snaps to the same pose and leaves loadedBaskets at 1. The name is logged once, on the first Update after the first call.

A basket named "Tomato", without the second s, matches neither "Tomatoes" nor "Tomtoes". Both before and after, it stays where it was with its parent unchanged and loadedBaskets unchanged. Under the new lines it also produces no basket-name log, because the count did not move.

One more edge is worth a note. If ShitingFruitsToCart runs for two different baskets within a single frame, Update reports only the name currently in TockriOfFruit, once. That is a narrower report than an ideal one, but it is no worse than today, where every frame reports just the current name. The log line has always read the field, not a history.

Nothing outside the method and Update relies on the individual branches. ShitingFruitsToCart keeps its name and signature, since UIHandler calls it. TockriOfFruit, cart and the other public fields keep their names, which ShiftingFruitsToCart and the tests assign. The tests that build a cart with a given number of children and check completion are unaffected, because the child-count rule is untouched. The new arrays are static and readonly, since the layout is the same for every instance, and Vector3 values are safe to build in a static initialiser. The method's doc comment gains one sentence stating that an already-loaded basket is snapped back but not counted again.

A test should cover each of the seven names landing at its exact local position and angles under the cart, with loadedBaskets at 1 afterwards. It should cover calling the method twice for the same basket and seeing the count stay at 1 while the pose is re-applied after being disturbed. An unlisted name should leave the parent unchanged. Finally, a test should check that the completion behaviour still fires exactly once when the cart reaches 14 children.

@@ -20,7 +20,38 @@
 	public GameObject cart;
 	
 	public GameObject jumpButon;
+	// Baskets moved onto the cart by ShitingFruitsToCart; each basket is counted once.
 	int loadedBaskets;
+	// The loadedBaskets value last reported by Update.
+	int reportedBaskets;
+	
+	// One slot per basket name: basketSlotNames[i] sits at basketSlotPositions[i] with
+	// basketSlotAngles[i], both local to the cart. Tomatoes and Tomtoes are separate names
+	// with separate slots.
+	static readonly string[] basketSlotNames =
+	{
+		"Lemon", "Apples", "RedChillii", "Tomatoes", "Tomtoes", "Pumpkins", "Fruits"
+	};
+	static readonly Vector3[] basketSlotPositions =
+	{
+		new Vector3 ( -0.2f,1.101f,-0.437f),
+		new Vector3(0.13f,1.117f,0.788f),
+		new Vector3 (0.637f,1.288f, -0.492f),
+		new Vector3 (1.38f,1.42f,0.65f),
+		new Vector3 (2.81f,1.7f,-0.86f),
+		new Vector3 ( 3.05f,1.64f,0.64f),
+		new Vector3 ( -0.765f,1.008f,0.068f)
+	};
+	static readonly Vector3[] basketSlotAngles =
+	{
+		new Vector3(10.159f,262.444f,358.366f),
+		new Vector3 (360.1f,176.95f, 349.147f),
+		new Vector3(7.92f, 259.36f,352.515f),
+		new Vector3 (357.822f,169.72f,349.336f),
+		new Vector3 (355.2f,28.02f,9.68f),
+		new Vector3(349.58f,13.6f,3.17f),
+		new Vector3(3.68f,341.6f,10.25f)
+	};
 	
 	public UIHandler UihandlerScript;	
 	void Start ()
@@ -36,80 +67,30 @@
 	}
 	/// <summary>
 	/// Matches on the exact object name; a name not listed leaves the basket where it is and
-	/// loadedBaskets unchanged.
+	/// loadedBaskets unchanged. A basket that is already on the cart is snapped back into its
+	/// slot but not counted again.
 	/// </summary>
 	public void ShitingFruitsToCart()
 	{
+		int slot = System.Array.IndexOf(basketSlotNames, TockriOfFruit.name);
+		if(slot < 0)
+		{
+			return;
+		}
 		
+		bool alreadyOnCart = TockriOfFruit.transform.parent == cart.transform;
 		
-		
-		
-		// Each name has its own hard-coded local pose on the cart; Tomatoes and Tomtoes are
-		// separate names with separate slots.
-		if(TockriOfFruit.name=="Lemon")
-		{
 		// Assigning parent keeps the world pose, so the local pose is set after it to snap the
 		// basket into its slot.
 		TockriOfFruit.transform.parent = cart.transform;
 		
-		TockriOfFruit.transform.localPosition = new Vector3 ( -0.2f,1.101f,-0.437f);
-		TockriOfFruit.transform.localEulerAngles = new Vector3(10.159f,262.444f,358.366f);
+		TockriOfFruit.transform.localPosition = basketSlotPositions[slot];
+		TockriOfFruit.transform.localEulerAngles = basketSlotAngles[slot];
 		
+		if(!alreadyOnCart)
+		{
 			loadedBaskets++;
 		}
-		if(TockriOfFruit.name=="Apples")
-		{
-			TockriOfFruit.transform.parent = cart.transform;
-		
-			TockriOfFruit.transform.localPosition = new Vector3(0.13f,1.117f,0.788f);
-			TockriOfFruit.transform.localEulerAngles = new Vector3 (360.1f,176.95f, 349.147f);
-		
-			loadedBaskets++;
-		}
-		if(TockriOfFruit.name=="RedChillii")
-		{
-			TockriOfFruit.transform.parent = cart.transform;
-		
-			TockriOfFruit.transform.localPosition = new Vector3 (0.637f,1.288f, -0.492f);
-			TockriOfFruit.transform.localEulerAngles = new Vector3(7.92f, 259.36f,352.515f);
-		loadedBaskets++;
-		}
-		
-		if(TockriOfFruit.name=="Tomatoes")
-		{
-			TockriOfFruit.transform.parent = cart.transform;
-		
-			TockriOfFruit.transform.localPosition = new Vector3 (1.38f,1.42f,0.65f);
-			TockriOfFruit.transform.localEulerAngles = new Vector3 (357.822f,169.72f,349.336f);
-		loadedBaskets++;
-		}
-		if(TockriOfFruit.name=="Tomtoes")
-		{
-			
-		TockriOfFruit.transform.parent = cart.transform;
-		
-		TockriOfFruit.transform.localPosition = new Vector3 (2.81f,1.7f,-0.86f);
-		TockriOfFruit.transform.localEulerAngles = new Vector3 (355.2f,28.02f,9.68f);
-		loadedBaskets++;
-		
-	}
-		if(TockriOfFruit.name=="Pumpkins")
-		{
-		TockriOfFruit.transform.parent = cart.transform;
-		
-		TockriOfFruit.transform.localPosition = new Vector3 ( 3.05f,1.64f,0.64f);
-		TockriOfFruit.transform.localEulerAngles = new Vector3(349.58f,13.6f,3.17f);
-		loadedBaskets++;
-		}
-		if(TockriOfFruit.name=="Fruits")
-		{
-		TockriOfFruit.transform.parent = cart.transform;
-		
-		TockriOfFruit.transform.localPosition = new Vector3 ( -0.765f,1.008f,0.068f);
-		TockriOfFruit.transform.localEulerAngles = new Vector3(3.68f,341.6f,10.25f);
-		loadedBaskets++;
-		}
-		
 	}
 	
 	
@@ -123,8 +104,10 @@
 		int cartChildCount = cart.transform.childCount;
 		Debug.Log(cartChildCount+" ^^^^^^^^^^^^^");
 		
-		if(cart.transform.childCount+1 != cart.transform.childCount)
+		// Reports a basket once, on the first frame after it is loaded, instead of every frame.
+		if(loadedBaskets != reportedBaskets)
 		{
+			reportedBaskets = loadedBaskets;
 			Debug.Log(TockriOfFruit.name+" ^^^^TockriOfFruit.name^^aho^^^^^^");
 	}
 
